Menu items whose URN starts with "GALLANEX:" cannot be added and removed reliably. The add helpers look for the parent menu under the full, prefixed URN, while the remove helpers look only under the URN without the prefix. An item that was added successfully can therefore stay in its menu after removal, with its command already revoked, and a repeated add can leave a stale button behind. Adding and removing should agree on the parent, whichever form the menu is registered under, with the full URN preferred when both exist. Unprefixed URNs and method signatures must keep working as they do.

The menu helpers have two different ideas of where an item's parent is. Both start from GetParentControlURN, which cuts the URN at the last '/', but they feed it different strings. RemoveMenuTop and RemoveMenuItem first drop a leading "GALLANEX:", whereas AddSubMenuItem and both AddMenuItem overloads pass the URN exactly as they received it.

For a URN without the prefix the two ideas coincide. With "menu/tools/x" every method asks the bar for "menu/tools", so add and remove work on the same menu. Only prefixed URNs separate them, which makes the fault easy to miss.

Take "GALLANEX:menu/tools/x" with a parent control registered as "GALLANEX:menu/tools". AddMenuItem finds that parent and attaches the button. RemoveMenuItem then finds the button by its full URN, strips nine characters, and asks for "menu/tools". If no such control exists, parentCtl is null and RemoveSubItem is never called. The command is already revoked at that point, so the user is left with a button that has nothing behind it.

The failure is also silent, because RemoveMenuItem returns normally in that case and swallows exceptions anyway. It matters for adding too: the text-only AddMenuItem calls RemoveMenuItem just before it looks up the parent, expecting the old button to be gone. When the old one stays attached, a second button with the same URN goes into the same menu, or the host rejects it; which of these happens depends on the Act library and still has to be checked.

The opposite arrangement fails as well. If the parent is registered only as "menu/tools", the add methods ask for "GALLANEX:menu/tools" and get nothing. AddSubMenuItem and the AddMenuItem overload with a position then register the command but attach no button, while the text-only overload returns before it registers anything. In this arrangement the remove methods would have found the right menu, but there is no button to remove.

The smallest repair would be to make one side copy the other, either by stripping the prefix in the add methods or by no longer stripping it in the remove methods. I reject both. Stripping on add would break items whose parent carries the prefix, and those attach correctly today. Dropping the strip on remove would break removal from a menu registered without the prefix. Each choice fixes one arrangement by breaking the other.

So I want a single lookup, FindParentMenu, that accepts both forms. It computes the parent of the full URN and asks the bar for it. Only if that gives null, and the parent URN starts with the prefix, does it ask again without the prefix. For "GALLANEX:menu/tools/x" it tries "GALLANEX:menu/tools" and then "menu/tools". For "menu/tools/x" there is one lookup, the same as now. Since the prefix contains no '/', stripping it after the cut gives the same string as stripping it before.

The order matters when both parents exist. Putting the full URN first keeps every successful add where it lands today. Removal does change in this case, because it currently goes to the unprefixed menu and will now go to the prefixed one. That is the menu into which the add methods put the item, so the present choice is the wrong one for anything these helpers attached. An item that some other code placed under the unprefixed menu while a prefixed one also exists would be missed, but I consider that unlikely.

A shared lookup alone would still leave the same sequences copied from method to method, and separate copies let the two sides drift apart. I therefore also give detaching one home in DetachMenuItem, which both remove methods call, and registering plus attaching one home in RegisterAndAttachMenuItem, which the three submenu add methods call. ApplyMenuIcon takes over the choice between icon with text and text alone, and AddMenuTop can use it too. The prefix becomes a constant, so the literal and the bare 9 no longer have to match by hand.

The differences between the add methods are deliberate and have to survive. AddSubMenuItem always passes an index, so position 0 means the first place in the menu. The AddMenuItem overload with a position treats 0 as no index and calls the AddSubItem overload without one. I model this with a nullable index: AddSubMenuItem passes position directly, and AddMenuItem turns 0 into null. The text-only overload keeps its own rule of index 0 for an empty submenu and 1 otherwise.

The missing-parent behaviour stays as it is. The two overloads with an icon still register the command when neither form of the parent exists, because a caller may be relying on the command alone. The text-only overload still returns first, so it checks the parent itself before it calls the shared method. Inside that method the button is constructed first, then the command is registered, then the icon and style are set, which is the order the two overloads with an icon follow now, while the text-only overload currently sets the style before it registers. Two other details do shift slightly. The text-only overload now assigns HasSeparator as false, which is probably the default already, and AddMenuTop sets the icon before the display style instead of after it, with the same final state.

A URN with no '/' has no parent in either form. GetParentControlURN throws its tagged exception, and FindParentMenu lets it through. In the add methods this still happens before registration, because the parent is looked up before RegisterAndAttachMenuItem runs. In the remove methods the surrounding catch swallows it, as it does now. DetachMenuItem also keeps the check that the control exists ahead of the parent lookup, so removing an unknown item returns without computing a parent at all.

The fallback relies on the collection indexer returning null for an unknown URN. The present null checks on its result already assume this, so I add no new assumption. As for callers, AIAU goes through RemoveMenuTop and AddMenuTop for its view entry, and no public signature changes, so it compiles as before. RemoveMenuTop benefits from the shared detach only when a control with the URN is still found after the top-level removal.

A test needs a host or a stand-in for the command bar. It should add "GALLANEX:menu/tools/x" under a parent registered with the prefix, remove it, and check that the submenu is empty. It should repeat this with the parent registered as "menu/tools", and then with both parents present, expecting the item in the prefixed menu only. Adding the same URN twice should leave one button. For "menu/tools/x" I would pin down that placement is unchanged, including position 0 in both AddSubMenuItem and AddMenuItem.

@@ -2,7 +2,9 @@
  * Searches Windows Forms control trees by name and manages items on the host application's command
  * bars, pairing each menu or toolbar button with a command registered under the same URN. The menu
  * helpers all work inside the command bar named "Connected Menus" and find an item's parent by
- * cutting its URN at the last '/'. Several add methods first remove any item already under the
+ * cutting its URN at the last '/'. For a URN that starts with "GALLANEX:", the parent may be
+ * registered with or without that prefix; adding and removing share one lookup that tries the
+ * prefixed form first. Several add methods first remove any item already under the
  * URN, then register the handler and attach a new CommandBarButton. Each remove method revokes the
  * command before it detaches the button. Toolbar helpers either target one bar by name or scan
  * every bar whose name contains "TOOLBAR".
@@ -19,6 +21,12 @@
     internal class HelpersACTAPPFunctions
     {
         /// <summary>
+        /// Optional leading part of a menu URN. An item can carry it while its parent menu is
+        /// registered without it, so FindParentMenu accepts both forms.
+        /// </summary>
+        private const string UrnPrefix = "GALLANEX:";
+
+        /// <summary>
         /// Depth-first, case-insensitive search below currentControl: each child is compared by
         /// Name, and then its own descendants are searched before its next sibling, so the first
         /// match in that order wins. currentControl itself is never compared, and a null root
@@ -106,27 +114,8 @@
 
                 actApplication.RevokeCommand(urn);
 
-                CommandBarControl ctl = menuCommandBar.ControlCollection[urn];
-                if (ctl == null) return;
-
-                string parentUrn;
-                // The parent is derived from the URN minus a leading "GALLANEX:" (nine
-                // characters). For example, "GALLANEX:menu/tools/x" becomes "menu/tools/x", whose
-                // parent is "menu/tools".
-                if (urn.StartsWith("GALLANEX:", StringComparison.OrdinalIgnoreCase))
-                {
-                    parentUrn = GetParentControlURN(urn.Substring(9));
-                }
-                else
-                {
-                    parentUrn = GetParentControlURN(urn);
-                }
-
-                var parentCtl = menuCommandBar.ControlCollection[parentUrn];
-                if (parentCtl != null)
-                {
-                    parentCtl.RemoveSubItem(ctl);
-                }
+                // A control still found under the URN sits in a submenu, not at the top level.
+                DetachMenuItem(menuCommandBar, urn);
             }
             catch (Exception)
             {
@@ -152,6 +141,82 @@
         }
 
         /// <summary>
+        /// Finds the menu that holds, or should hold, the item with this URN. The parent of the
+        /// full URN is tried first. If the bar has no such control and the URN starts with
+        /// "GALLANEX:", the parent is looked up again without the prefix. For example,
+        /// "GALLANEX:menu/tools/x" tries "GALLANEX:menu/tools" and then "menu/tools". Returns null
+        /// when neither exists; a URN with no '/' throws as GetParentControlURN does.
+        /// </summary>
+        private static CommandBarControl? FindParentMenu(CommandBar menuCommandBar, string urn)
+        {
+            string parentUrn = GetParentControlURN(urn);
+
+            CommandBarControl? parentCtl = menuCommandBar.ControlCollection[parentUrn];
+            if (parentCtl != null) return parentCtl;
+
+            if (!parentUrn.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return menuCommandBar.ControlCollection[parentUrn.Substring(UrnPrefix.Length)];
+        }
+
+        /// <summary>
+        /// Asks the parent menu of the item with this URN to drop it. Does nothing when the item
+        /// or its parent is missing. The command is left alone, so callers revoke it themselves.
+        /// </summary>
+        private static void DetachMenuItem(CommandBar menuCommandBar, string urn)
+        {
+            CommandBarControl ctl = menuCommandBar.ControlCollection[urn];
+            if (ctl == null) return;
+
+            var parentCtl = FindParentMenu(menuCommandBar, urn);
+            if (parentCtl != null)
+            {
+                parentCtl.RemoveSubItem(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon next to the text, or the text alone when there is no icon.
+        /// </summary>
+        private static void ApplyMenuIcon(CommandBarButton menuItem, Icon? icon)
+        {
+            if (icon != null)
+            {
+                menuItem.Icon = icon;
+                menuItem.DisplayStyle = CommandBarControl.ItemDisplayStyle.IconAndText;
+            }
+            else
+            {
+                menuItem.DisplayStyle = CommandBarControl.ItemDisplayStyle.Text;
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler under the URN and attaches a new button to parentCtl. With a null
+        /// parentCtl the command is still registered, but no button is attached. A null position
+        /// calls the AddSubItem overload that takes no index; any other value, including 0,
+        /// inserts at that index.
+        /// </summary>
+        private static void RegisterAndAttachMenuItem(CommandBarControl? parentCtl, string urn, string menuText, CommandHandler handler, ActApplication actApplication, int? position, bool hasSeparator, Icon? icon)
+        {
+            CommandBarButton menuItem = new CommandBarButton(menuText, menuText, null, urn, null, null);
+            actApplication.RegisterCommand(urn, handler, RegisterType.Global);
+            ApplyMenuIcon(menuItem, icon);
+
+            if (parentCtl == null) return;
+
+            menuItem.HasSeparator = hasSeparator;
+            if (position.HasValue)
+            {
+                parentCtl.AddSubItem(menuItem, position.Value);
+            }
+            else
+            {
+                parentCtl.AddSubItem(menuItem);
+            }
+        }
+
+        /// <summary>
         /// Revokes the command, then looks up the control by URN and asks its parent menu to drop
         /// it. It returns quietly when the bar, the control or the parent is missing, and it
         /// swallows every exception.
@@ -165,30 +230,14 @@
 
                 actApplication.RevokeCommand(urn);
 
-                CommandBarControl ctl = menuCommandBar.ControlCollection[urn];
-                if (ctl == null) return;
-
-                string parentUrn;
-                if (urn.StartsWith("GALLANEX:", StringComparison.OrdinalIgnoreCase))
-                {
-                    parentUrn = GetParentControlURN(urn.Substring(9));
-                }
-                else
-                {
-                    parentUrn = GetParentControlURN(urn);
-                }
-
-                var parentCtl = menuCommandBar.ControlCollection[parentUrn];
-                if (parentCtl != null)
-                {
-                    parentCtl.RemoveSubItem(ctl);
-                }
+                DetachMenuItem(menuCommandBar, urn);
             }
             catch { }
         }
 
         /// <summary>
-        /// Adds a submenu button at a given index under the parent derived from the full URN. If
+        /// Adds a submenu button at a given index under the parent that FindParentMenu gives for
+        /// the URN. Position 0 is a real index here and inserts at the start of the submenu. If
         /// the bar is missing, it returns before anything is registered.
         /// </summary>
         public static void AddSubMenuItem(string urn, string menuText, CommandHandler handler, ActApplication actApplication, int position, bool hasSeparator = false, Icon icon = null)
@@ -204,30 +253,10 @@
 
             try
             {
-                var parentCtl = menuCommandBar.ControlCollection[GetParentControlURN(urn)];
-
-                CommandBarButton menuItem = new CommandBarButton(menuText, menuText, null, urn, null, null);
-
-                // The command is registered before the parent is checked. When no parent control
-                // is found, the command exists but no button is attached, and HasSeparator is only
-                // applied when attaching.
-                actApplication.RegisterCommand(urn, handler, RegisterType.Global);
-
-                if (icon != null)
-                {
-                    menuItem.Icon = icon;
-                    menuItem.DisplayStyle = CommandBarControl.ItemDisplayStyle.IconAndText;
-                }
-                else
-                {
-                    menuItem.DisplayStyle = CommandBarControl.ItemDisplayStyle.Text;
-                }
-
-                if (parentCtl != null)
-                {
-                    menuItem.HasSeparator = hasSeparator;
-                    parentCtl.AddSubItem(menuItem, position);
-                }
+                // A missing parent is passed on as null: the command is then registered, but no
+                // button is attached.
+                var parentCtl = FindParentMenu(menuCommandBar, urn);
+                RegisterAndAttachMenuItem(parentCtl, urn, menuText, handler, actApplication, position, hasSeparator, icon);
             }
             catch (Exception ex)
             {
@@ -268,15 +297,7 @@
                 CommandBarButton cmdButton = new CommandBarButton(menuText, menuText, null, urn, null, null);
                 if (handler != null) actApplication.RegisterCommand(urn, handler, RegisterType.Global);
 
-                if (icon != null)
-                {
-                    cmdButton.DisplayStyle = CommandBarControl.ItemDisplayStyle.IconAndText;
-                    cmdButton.Icon = icon;
-                }
-                else
-                {
-                    cmdButton.DisplayStyle = CommandBarControl.ItemDisplayStyle.Text;
-                }
+                ApplyMenuIcon(cmdButton, icon);
 
                 menuCommandBar.ControlCollection.Add(cmdButton);
             }
@@ -302,33 +323,11 @@
 
             try
             {
-                var parentCtl = menuCommandBar.ControlCollection[GetParentControlURN(urn)];
-
-                CommandBarButton menuItem = new CommandBarButton(menuText, menuText, null, urn, null, null);
-                actApplication.RegisterCommand(urn, handler, RegisterType.Global);
-
-                if (icon != null)
-                {
-                    menuItem.Icon = icon;
-                    menuItem.DisplayStyle = CommandBarControl.ItemDisplayStyle.IconAndText;
-                }
-                else
-                {
-                    menuItem.DisplayStyle = CommandBarControl.ItemDisplayStyle.Text;
-                }
-
-                if (parentCtl != null)
-                {
-                    menuItem.HasSeparator = hasSeparator;
-                    if (position == 0)
-                    {
-                        parentCtl.AddSubItem(menuItem);
-                    }
-                    else
-                    {
-                        parentCtl.AddSubItem(menuItem, position);
-                    }
-                }
+                var parentCtl = FindParentMenu(menuCommandBar, urn);
+
+                // Position 0 is the default and means that no index was asked for.
+                int? index = position == 0 ? (int?)null : position;
+                RegisterAndAttachMenuItem(parentCtl, urn, menuText, handler, actApplication, index, hasSeparator, icon);
             }
             catch
             {
@@ -352,21 +351,11 @@
                     RemoveMenuItem(urn, actApplication);
                 }
 
-                var parentCtl = menuCommandBar.ControlCollection[GetParentControlURN(urn)];
+                var parentCtl = FindParentMenu(menuCommandBar, urn);
                 if (parentCtl == null) return;
 
-                CommandBarButton menuItem = new CommandBarButton(menuText, menuText, null, urn, null, null);
-                menuItem.DisplayStyle = CommandBarControl.ItemDisplayStyle.Text;
-                actApplication.RegisterCommand(urn, handler, RegisterType.Global);
-
-                if (parentCtl.SubItems.Length == 0)
-                {
-                    parentCtl.AddSubItem(menuItem, 0);
-                }
-                else
-                {
-                    parentCtl.AddSubItem(menuItem, 1);
-                }
+                int position = parentCtl.SubItems.Length == 0 ? 0 : 1;
+                RegisterAndAttachMenuItem(parentCtl, urn, menuText, handler, actApplication, position, false, null);
             }
             catch (Exception ex)
             {
